Code that receives one of the keyed double series nodes can only reach its double inputs by knowing the concrete type and asking for each property by name. The scalar forms carry one such input, most OHLC forms three, and the full form a fourth, so anything that walks, describes or checks these nodes needs a branch per type and misses an input when a branch is forgotten. Give all seven nodes one common way to report their double inputs, with names and in a dependable order, next to the count. Existing properties and evaluation must stay as they are.

The seven nodes in this file are separate sealed classes over KeyedSeries<double>, and each declares the same long row of interfaces, except that the two double forms leave out INumericNode. Nothing in those rows speaks of operands in the terms this file uses: which double expressions a node was built from, and under which names. What the header comment says in prose, that every node takes an int Count plus double operand expressions, has no counterpart that a caller could hold in a variable and ask.

The effect shows as soon as some code wants to treat the nodes alike. With an OhlcSeriesFull in hand, it has to know that type to read Container, and the same code needs another branch for DoubleBandSeries, whose one double operand is called DisplayName. A branch written for the three-operand OHLC forms and reused for the full form compiles without complaint and simply loses Container. That silent loss is the weakness I want to remove.

My answer is a small interface, ISeriesOperands, with two members. Count is the int operand that every node already offers as a public property, so the classes satisfy it with what they have. GetValueOperands is new and returns the double operands as a read-only list of pairs, each holding the operand's property name and the expression itself.

I considered an interface with High, Minimum and Maximum instead, since five of the seven nodes have those. It would leave out DoubleBandSeries and DoubleRawSeries altogether, and it would have no place for Container, which is exactly the operand a generic caller is most likely to miss. A list of variable length covers one, three and four operands with the same shape.

Putting an abstract member on KeyedSeries<double> would look tidier, because every node here derives from it. But that base probably serves other series too, and each of them would stop compiling until it gained an implementation. A separate interface asks nothing of classes outside this group, and a caller can test for it with an ordinary type check.

The names belong in the result. A bare list of expressions would force callers to remember that position two means High, which only moves the per-type knowledge from property names to index numbers. I take each name from nameof on the property, so if someone renames an operand later, the reported name follows and cannot drift into a stale string.

Order needs a decision because the nodes do not all declare their properties in the same sequence. The comment at the top of OhlcSeries speaks of Minimum, Maximum and High, so I use that order in all five OHLC forms and put Container last in OhlcSeriesFull. The first three entries then mean the same thing in every OHLC form, and two nodes of different forms can be compared entry by entry up to the shorter length.

To take one case: an OhlcSeriesFull whose Minimum, Maximum, High and Container hold the expressions a, b, c and d. Under the present lines, a variable typed as KeyedSeries<double> gives no common route to those four through this file's nodes; the code casts to OhlcSeriesFull and reads four properties. Under the new lines it tests for ISeriesOperands and gets ("Minimum", a), ("Maximum", b), ("High", c), ("Container", d). A DoubleBandSeries whose DisplayName holds e answers the same call with the single pair ("DisplayName", e).

I make it a method and not a property. Each call builds a new array, and a property that allocates every time would mislead its reader. There is a second reason: the nodes implement INamedMembers, and if anything finds operands by looking at public properties, which still has to be checked, one more property returning a list could turn up as though it were an operand. A method keeps clear of that.

The fresh array also settles ownership. IReadOnlyList is only a view, and a determined caller can cast it back to an array and write into it. Since the node keeps no reference to what it returned, such a write changes the caller's copy alone, and the next call reports the operands from the properties again. The cost is one short array per call, which is fine for inspection and is not something an evaluator needs on each step.

Count stays out of the list on purpose. It is an ITypedExpression<int>, so it cannot sit among double expressions without weakening the element type to something callers would have to cast. Having it on the interface as its own member keeps both kinds typed and still lets one variable reach every operand of a node.

If an operand property ever returns null, the list carries that null under its name. I prefer that to skipping the entry, because a skipped entry would shift the positions after it and hide the very fact an inspecting caller would want to know. Whether a node can be built with a missing operand is decided where it is constructed, and this method should not form its own opinion about it.

For existing callers nothing moves. The CreateEvaluator methods and the operand properties keep their signatures and bodies, and the new method only reads the properties. What a caller can notice is that each node now implements one more interface, which matters only to code that enumerates a type's interfaces. The file needs System.Collections.Generic for the list type, and the header comment should mention the new route, since it is where a reader learns what the nodes have in common.

A test should pin down names, order and identity for every node: one pair for each of the two double forms, three for OhlcSeries, OhlcSeriesRaw, OhlcSeriesLite and OhlcSeriesExtended, and four for OhlcSeriesFull with Container at the end. Each expression should be the same reference the matching property returns. One further case should overwrite an entry in a returned array and confirm that a second call is unaffected, and that Count read through the interface is the node's own Count.

@@ -5,13 +5,45 @@
  * CreateEvaluator builds a new enumerator from the node and the ComputationKey. The OHLC
  * enumerators keep a value buffer and running and last values, and the larger forms add extra
  * inputs, positions and buffers. Inputs are read-only through their properties, while the rest is
- * settable working state; some nodes have resolvers with empty constructors.
+ * settable working state; some nodes have resolvers with empty constructors. Every node also
+ * implements ISeriesOperands, which lists its double operands by name.
  */
 using System;
+using System.Collections.Generic;
 namespace qualelia.Computations;
 
-public sealed partial class DoubleBandSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, IIntegerNode
-{
+/// <summary>
+/// Common view of the operands of the series nodes in this file, for code that inspects a node
+/// without knowing its concrete type.
+/// </summary>
+public interface ISeriesOperands
+{
+	/// <summary>
+	/// The int operand. It is kept apart from the double operands so that both stay typed.
+	/// </summary>
+	ITypedExpression<int> Count { get; }
+
+	/// <summary>
+	/// Lists every double operand with the name of the property that exposes it. The OHLC forms
+	/// start with Minimum, Maximum and High, in that order; any further operand follows them. Each
+	/// call returns a new list.
+	/// </summary>
+	IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands();
+}
+
+public sealed partial class DoubleBandSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists DisplayName, the only double operand of this node.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.DisplayName), this.DisplayName),
+		};
+	}
+
 	/// <summary>
 	/// Unlike the OHLC nodes below, this node does not list INumericNode among its interfaces, only
 	/// IIntegerNode.
@@ -51,8 +83,21 @@
 	}
 }
 
-public sealed partial class OhlcSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode
-{
+public sealed partial class OhlcSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists the three double operands in the order shared by all OHLC forms.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.Minimum), this.Minimum),
+			(nameof(this.Maximum), this.Maximum),
+			(nameof(this.High), this.High),
+		};
+	}
+
 	/// <summary>
 	/// Minimum, Maximum and High are three double operands alongside the int Count; OhlcSeriesFull
 	/// adds a fourth, Container.
@@ -127,8 +172,21 @@
 	}
 }
 
-public sealed partial class OhlcSeriesRaw : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode
-{
+public sealed partial class OhlcSeriesRaw : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists the same names in the same order as OhlcSeries.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.Minimum), this.Minimum),
+			(nameof(this.Maximum), this.Maximum),
+			(nameof(this.High), this.High),
+		};
+	}
+
 	/// <summary>
 	/// Same operands as OhlcSeries, and its enumerator keeps the same four members under a
 	/// different type.
@@ -185,8 +243,21 @@
 	}
 }
 
-public sealed partial class OhlcSeriesLite : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode
-{
+public sealed partial class OhlcSeriesLite : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists the same names in the same order as OhlcSeries.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.Minimum), this.Minimum),
+			(nameof(this.Maximum), this.Maximum),
+			(nameof(this.High), this.High),
+		};
+	}
+
 	/// <summary>
 	/// Again the same three double operands and Count; as far as these members go, it differs from
 	/// OhlcSeries only in type identity.
@@ -250,8 +321,22 @@
 	}
 }
 
-public sealed partial class OhlcSeriesFull : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode
-{
+public sealed partial class OhlcSeriesFull : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists the three operands shared with the other OHLC forms, then Container.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.Minimum), this.Minimum),
+			(nameof(this.Maximum), this.Maximum),
+			(nameof(this.High), this.High),
+			(nameof(this.Container), this.Container),
+		};
+	}
+
 	public override ITypedScopedEnumerator<double> CreateEvaluator(ComputationKey key)
 	{
 		return new OhlcSeriesFullEnumerator(this, key);
@@ -328,8 +413,21 @@
 	}
 }
 
-public sealed partial class OhlcSeriesExtended : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode
-{
+public sealed partial class OhlcSeriesExtended : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, INumericNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists the same names in the same order as OhlcSeries.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.Minimum), this.Minimum),
+			(nameof(this.Maximum), this.Maximum),
+			(nameof(this.High), this.High),
+		};
+	}
+
 	/// <summary>
 	/// Takes the same operands as OhlcSeries, yet its enumerator holds the most state here: two
 	/// buffers, four settable doubles and a position.
@@ -413,8 +511,19 @@
 	}
 }
 
-public sealed partial class DoubleRawSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, IIntegerNode
-{
+public sealed partial class DoubleRawSeries : KeyedSeries<double>, IEquatable<IObjectNode>, ICloneable, IDisposable, IExpression, INamedMembers, IObjectNode, IServiceHost, IScopedNode, IIntegerNode, ISeriesOperands
+{
+	/// <summary>
+	/// Lists DisplayName, the only double operand, as DoubleBandSeries does.
+	/// </summary>
+	public IReadOnlyList<(string Name, ITypedExpression<double> Operand)> GetValueOperands()
+	{
+		return new (string Name, ITypedExpression<double> Operand)[]
+		{
+			(nameof(this.DisplayName), this.DisplayName),
+		};
+	}
+
 	/// <summary>
 	/// Same operands as DoubleBandSeries, DisplayName and Count, but its scalar enumerator keeps
 	/// running, last and position state where the band one keeps only its input.
